When this NPC cannot get any closer to its target, it pauses, fires its skill and tries again. If the skill cannot clear the way, it repeats that forever on the same spot. It also mistakes its own deliberate pauses for being blocked, so a target that steps out of reach after a pause can draw a skill aimed at nothing. The NPC should count as blocked only when an approach gained no ground. After a couple of failed skills it should try to get around the obstacle, searching wider while it stays blocked. Losing the target should clear all of this.

The stall logic rests on two flags and one stored position. In both far-target branches of EnemyAttack, the NPC compares m_lastPos with its current position. If the squared distance is below 0.04 and m_attackFlag is false, it waits 0.2 and sets m_connectionFrag. The next OnActiveActionEnd sees that flag and calls Destructive_object, which fires the skill, clears m_connectionFrag and sets m_attackFlag so the following turn is not judged. Otherwise the NPC calls ActivateKeepRangeAI and clears m_attackFlag.

That sequence has no memory. Take an NPC pressed against something its skill does not remove. It approaches, gains nothing, waits 0.2, fires, approaches again because m_attackFlag is set, gains nothing, and is back at the start. Nothing in these lines counts the failures, so the tenth attempt is the same as the first. The only thing that can free it is the collision escape or the target moving.

The second fault is what gets compared. m_lastPos is written at the bottom of EnemyAttack whichever kind of turn was just chosen, except for the mob branch's wait, which returns early, so the check asks whether the NPC moved since that last write, not whether it tried to. Against a player closer than 4, the chosen turn is a wait of 0.8 to 1.0. Standing still is the whole point of that turn, yet the next check treats it as evidence of an obstacle.

A concrete case: the player stands at 3.5, the NPC waits, and the player walks off to 6 meanwhile. With m_attackFlag false, the present lines compute a moved distance of 0, which is below 0.04, so the NPC waits another 0.2 and then uses its skill with nothing in its way. It should simply start walking. Under the new lines the previous turn was not an approach, so CheckStalled returns false and ActivateKeepRangeAI runs at once with 3.0 and 1.5, as it does today for a moving NPC.

So I want the state to say what the last turn was. m_approached replaces m_attackFlag. It is set only when an approach starts, and CheckStalled consumes it at the top of EnemyAttack. That covers the old purpose of m_attackFlag without a special case: a turn after a skill is not a turn after an approach, so it cannot be judged a stall. The mob branch no longer has to raise a flag next to its ActivateSkill call either.

I also move the write of m_lastPos to the moment an approach starts. The check then always measures the ground covered since that approach began. As a side effect, the default m_lastPos of zero no longer matters: at present an NPC whose first far-target turn happens within 0.2 of the origin looks stalled before it has taken a step.

The player and mob branches hold the same stall test twice, differing only in the arguments to ActivateKeepRangeAI. Adding a counter to both copies would invite them to drift, so both go through one ApproachTarget method. The player branch keeps 3.0, 1.5 and a time between 0.1 and 0.5; the mob branch keeps 2.5, 1.0 and 0.5 to 1.0. The 0.2 pause and the 0.04 threshold stay as they are, with the threshold now named.

For the repeated failure, I count stalls in a row in m_stallCount. The first two still lead to Destructive_object, since a breakable obstacle is probably the common case and the skill is the established answer to it. From the third stall on, OnActiveActionEnd picks a sideways move instead. I considered going sideways at the first stall, but that would throw away the behaviour that exists precisely to break through, so two attempts seems a fair limit.

The detour uses ActivateMoveAI, which the collision escape already calls with a direction, a position and a time, so I rely on no new kind of action. The direction is CachedTransform.right, flattened on y and multiplied by a side of 1 or -1 that flips after every detour. I prefer the NPC's own right to GetAbsTargetVector, because I would only be guessing at the frame that vector is expressed in. It does assume the NPC roughly faces its target while approaching, which is probably so but still has to be checked in the scene.

Equal steps left and right would only bring the NPC back to where it began. The detour time therefore grows by 0.5 with each consecutive stall and stops at 2.0. Stalls three, four, five and six give 0.5, 1.0, 1.5 and 2.0 on alternating sides, and if the NPC moves at a steady speed, that puts it at offsets of 0.5 one way, 0.5 the other, then 1.0 and 1.0. Past that it keeps swinging over the same width, which I accept as a bound so it does not wander far from its target.

The counter goes back to zero once an approach covers ground. The collision escape complicates that: it pushes the NPC diagonally with ActivateMoveAI for 1.0, and that shift could pass for a successful approach and wipe the count. I record it in m_escaped, so a move helped by an escape leaves the count alone. I do not make it cancel the check altogether, because an NPC that ends up within 0.2 of its starting point even after an escape is still stuck, and today's test would catch that too.

Without a target, none of this state means anything. EnemyStandby at present only starts a wait, so m_connectionFrag can survive from a previous chase and make the NPC fire the skill as its first act against the next target. Standby now clears that flag, the approach marker and the counter. The side is left alone, since starting on either side is equally good.

One limit remains. An NPC that slides along a wall for 0.2 or more still counts as moving, exactly as it does now, and that resets the count. Flipping the side even across resets helps here, because the NPC does not pick the same side every time it starts over. Judging progress by the distance to the target would be stricter, but a fleeing target would then look like an obstacle, which is worse.

A test should pin down three sequences. With a position that never changes and a far target, action ends should yield approach, wait, skill, approach, wait, skill, approach, wait, and then a sideways move of 0.5. A deliberate wait followed by a target at 6 should yield an approach with no skill. Losing the target during the 0.2 pause and gaining another after standby should also begin with the normal attack. Destructive_object stays public under its name, so anything calling it keeps working, and it clears the approach marker so the turn after it is never judged.

@@ -6,9 +6,18 @@
 	private bool m_waitRequest = false;
 	private bool m_attacked = false;
 	private float m_countTime=0;
-	private bool m_attackFlag=false;//was attacked? recently or already?
+	private bool m_approached=false;//was the last turn an approach or not
+	private bool m_escaped=false;//did a collision escape move it during that approach
 	private bool m_connectionFrag=false;//stop for a time or not
-	private Vector3 m_lastPos;
+	private Vector3 m_lastPos;//where the last approach started
+	private int m_stallCount=0;//stalls in a row without covering ground
+	private int m_detourSide=1;//1: right, -1: left
+	// Below this squared distance an approach moved less than 0.2.
+	private const float StallSqrDistance = 0.04f;
+	// Skills spent on an obstacle before trying to go around it.
+	private const int BreakAttempts = 2;
+	private const float DetourTimeStep = 0.5f;
+	private const float DetourTimeMax = 2.0f;
 	/// <summary>
 	/// Backdated by the timeout on first contact, so the first collision passes the check at once.
 	/// </summary>
@@ -38,10 +47,14 @@
 	protected override void OnActiveActionEnd()
 	{
 		if (TargetObject != null) {
-			// Set when the NPC stalls; the next action end then uses the skill rather than the
-			// normal attack.
+			// Set when the NPC stalls; the next action end then deals with the obstacle rather
+			// than making the normal attack.
 			if (m_connectionFrag == true) {
-				Destructive_object ();
+				if (m_stallCount > BreakAttempts) {
+					DetourObstacle ();
+				} else {
+					Destructive_object ();
+				}
 			} else {
 				EnemyAttack ();
 			}
@@ -53,32 +66,35 @@
 		//use Skill 
 		ActivateSkill ();
 		m_connectionFrag=false;
-		// m_attackFlag blocks another stall detection on the turn right after a skill.
-		m_attackFlag=true;
+		// A skill covers no ground, so the turn right after it must not count as a stall.
+		m_approached=false;
+	}
+
+	//step sideways when the skill could not clear the way
+	private void DetourObstacle()
+	{
+		// Each detour in a row lasts longer, so swapping sides widens the search.
+		int detourCount = m_stallCount - BreakAttempts;
+		float time = Mathf.Min (detourCount * DetourTimeStep, DetourTimeMax);
+
+		Vector3 direction = CachedTransform.right * m_detourSide;
+		direction.y = 0f;
+		ActivateMoveAI (direction, GetMyPosition (), time);
+
+		m_detourSide = -m_detourSide;
+		m_connectionFrag = false;
 	}
 
 	protected override void EnemyAttack()
 	{
 		Vector3 vect = GetAbsTargetVector();
+		bool stalled = CheckStalled ();
 
 		if (TargetObject.IsPlayer) {
 			if (TargetDistance < 4) {
 				ActivateWaitAI (UnityEngine.Random.Range (0.8f, 1.0f));
 			} else {
-				// The squared distance since the last turn; below 0.04 means it moved less than
-				// 0.2.
-				float moveDistance = (m_lastPos - CachedTransform.position).sqrMagnitude;
-				//barely moved since the last check and flag is false
-				if (m_attackFlag == false && moveDistance < 0.04f) {
-					//wait for a moment (connectTime)
-					ActivateWaitAI (0.2f);
-					//switch to Destructive_object mode
-					m_connectionFrag = true;
-				} else {
-					ActivateKeepRangeAI (3.0f, 1.5f, false, UnityEngine.Random.Range (0.1f, 0.5f));
-					//continue attack path mode
-					m_attackFlag = false;
-				}
+				ApproachTarget (stalled, 3.0f, 1.5f, UnityEngine.Random.Range (0.1f, 0.5f));
 			}
 		} else {
 			if (m_waitRequest == true || m_attacked == true) {
@@ -100,38 +116,57 @@
 
 					ActivateSkill ();
 					m_waitRequest = true;
-					//do skill at atack phase
-					m_attackFlag = true;
 				} else {
 					ActivateKeepRangeAI (2.5f, 1.0f, false, UnityEngine.Random.Range (1.5f, 2.0f));
 					m_waitRequest = true;
 
 				}
 			} else {
-				float moveDistance = (m_lastPos - CachedTransform.position).sqrMagnitude;
-				//barely moved since the last check and flag is false
-				if (m_attackFlag == false && moveDistance < 0.04f) {
-					//wait for a moment (connectTime)
-					ActivateWaitAI (0.2f);
-					//switch to Destructive_object mode
-					m_connectionFrag = true;
-					m_attackFlag = false;
-					//flag false
-				}
-				else {
-					ActivateKeepRangeAI (2.5f, 1.0f, false, UnityEngine.Random.Range (0.5f, 1.0f));
-					//flag false
-					m_attackFlag = false;
-
-				}
-			}
-		}
-		// Updated only when EnemyAttack runs, so the stall check compares positions one turn
-		// apart.
+				ApproachTarget (stalled, 2.5f, 1.0f, UnityEngine.Random.Range (0.5f, 1.0f));
+			}
+		}
+	}
+
+	//true when the last turn was an approach that barely moved
+	private bool CheckStalled()
+	{
+		if (m_approached == false) {
+			return false;
+		}
+		m_approached = false;
+
+		if ((m_lastPos - CachedTransform.position).sqrMagnitude < StallSqrDistance) {
+			return true;
+		}
+		// Ground covered by a collision escape does not mean that the way is clear.
+		if (m_escaped == false) {
+			m_stallCount = 0;
+		}
+		return false;
+	}
+
+	//go to the target, or when stalled wait for a moment before dealing with the obstacle
+	private void ApproachTarget( bool stalled, float range, float margin, float time )
+	{
+		if (stalled == true) {
+			ActivateWaitAI (0.2f);
+			m_connectionFrag = true;
+			m_stallCount++;
+			return;
+		}
+
+		ActivateKeepRangeAI (range, margin, false, time);
 		m_lastPos = CachedTransform.position;
-	}
+		m_approached = true;
+		m_escaped = false;
+	}
+
 	protected override void EnemyStandby()
 	{
+		// A stall belongs to the chase it happened in, so nothing carries over to the next one.
+		m_approached = false;
+		m_connectionFrag = false;
+		m_stallCount = 0;
 		ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
 	}
 
@@ -159,6 +194,8 @@
 			float zDirection = vect.z > 0 ? -1 : 1;
 			float xDirection = vect.x > 0 ? -1 : 1;
 			ActivateMoveAI (new Vector3 (xDirection, 0f, zDirection), vect, 1.0f);
+			// Keeps the stall count from being reset by this move.
+			m_escaped = true;
 		}
 	}
 }
